Every test that asks for a fresh database leaves a folder of its own in the temp directory, and nothing ever takes it away. Each run of the suite adds one per call, so build agents and developer machines slowly fill with old databases. The folders a run makes should be gone once that run ends. Where that is not possible, because the run was killed or a file is still open, a later run should remove them after a day. A failed removal must never fail a test, other things in the temp directory stay untouched, and folders remain usable throughout the run.

Fresh builds a path from the temp directory, the text velsaVex- and a new Guid in its N form, creates that folder and points DataDirectory at it. With library set, LibPath goes there too. The folder then has no owner: Fresh keeps no record of it and registers nothing that would remove it. Test classes across the suite call Fresh, mostly as a bare statement that ignores the returned value, so they cannot clean up either. The number of folders therefore grows by one with each call, for as long as the machine keeps its temp directory.

The obvious alternative is a disposable result, or a clean-up call in each test. That would touch every test class that calls Fresh, and one forgotten call would bring the leak back. Removing the previous folder whenever Fresh is called again is tempting too, but a context or host from the test before may still hold the database, and a test may want two folders at once. I prefer to leave all folders alone while tests run and remove them at the end. Fresh knows every path it creates, so it can remember them in a list without its signature or the form of its paths changing.

The end of a run needs two events. If the runner hosts the tests in a separate domain, that domain can unload while the process lives on, and DomainUnload is the signal. In the default domain DomainUnload is never raised, and ProcessExit does the job. If both fire, the second pass meets folders that are already gone; Directory.Delete then throws DirectoryNotFoundException, which is an IOException and is swallowed. I hook both up only while the list is still empty, so the first call in a run registers the handlers and later calls do not.

Clean-up at the end cannot be the whole answer. A killed process raises neither event, and SQLite connections are probably still pooled at that point, in which case Windows refuses to delete the open file. So the first call also looks for folders from earlier runs. Two runs may share one temp directory, and an age limit of one day keeps a new run from deleting the database under a run in progress. Age comes from the folder's last write time. Remove ignores IOException and UnauthorizedAccessException, the two I expect from a locked or read-only file, and such a folder simply waits for a later run.

Deleting by name pattern deserves care, since something else could start with the same prefix. I therefore also require the rest of the name to parse as a Guid in N form, which is what Fresh writes. Take velsaVex-0f8fad5bd9cb469fa16570867728950e, last written three days ago. Today the next call to Fresh ignores it and makes another folder beside it; with the new lines the first call of the next run deletes it. The same folder written two hours ago stays, because two hours is under the limit. A folder velsaVex-notes stays at any age, because notes is not a Guid.

Order matters inside Fresh. The folder is created first, as now, so the temp directory certainly exists when it is searched, and the new folder is far too young to be taken for a leftover. Its path joins the list only after the preparation has run, which is what makes the empty list a reliable sign of the first call. DataDirectory and LibPath receive the same kind of path as before.

One thing does change for developers: after a failed test the database normally no longer lies in the temp directory to be opened, so a debugger has to stop the run first. A test should pin down that an aged folder with a Guid name disappears on the first call, while a young one and one with another suffix survive. That is awkward within the suite, since the search happens once per run, so I would check it by hand with folders whose last write time is set back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.IO;
 using System.Net.Http;
@@ -14,21 +15,58 @@
     /// <summary>The setup the tests share: a fresh SQLite database and the in-memory Web API host.</summary>
     internal static class TestDatabase
     {
+        private const string FolderPrefix = "velsaVex-";
+
+        /// <summary>How long a folder left by another run stays, so that a run still in progress keeps its own.</summary>
+        private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
+        /// <summary>The folders Fresh made in this run.</summary>
+        private static readonly List<string> Created = new List<string>();
+
         /// <summary>The shipped schema, App_Data/IQuoteSchema.sql.</summary>
         internal static string SchemaScript([CallerFilePath] string here = "") =>
             Path.Combine(Path.GetDirectoryName(here), "..", "..", "001_velsaVex", "src", "velsaVex", "App_Data", "IQuoteSchema.sql");
 
-        /// <summary>Points |DataDirectory| (and IQuoteContext.LibPath when library) at a new empty folder and creates the tables there.</summary>
+        /// <summary>Points |DataDirectory| (and IQuoteContext.LibPath when library) at a new empty folder and creates the tables there; the folder is removed when the run ends.</summary>
         internal static string Fresh(bool library)
         {
-            string dir = Path.Combine(Path.GetTempPath(), "velsaVex-" + Guid.NewGuid().ToString("N"));
+            string dir = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            if (Created.Count == 0)
+                PrepareCleanUp();
+            Created.Add(dir);
             AppDomain.CurrentDomain.SetData("DataDirectory", dir);
             if (library)
                 IQuoteContext.LibPath = dir;
             Database.SetInitializer<IQuoteContext>(null);
             IQuoteContext.CreateSchemaIfNew(SchemaScript());
             return dir;
+        }
+
+        /// <summary>Removes the old folders of earlier runs and has those of this run removed when it ends.</summary>
+        private static void PrepareCleanUp()
+        {
+            foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+            {
+                Guid id;
+                if (Guid.TryParseExact(Path.GetFileName(dir).Substring(FolderPrefix.Length), "N", out id)
+                    && DateTime.UtcNow - Directory.GetLastWriteTimeUtc(dir) > LeftoverAge)
+                    Remove(dir);
+            }
+            // a runner may give the tests a domain of their own, which unloads before the process exits
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => Created.ForEach(Remove);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Created.ForEach(Remove);
+        }
+
+        /// <summary>Deletes the folder; one that is still in use or already gone is left to a later run.</summary>
+        private static void Remove(string dir)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>A fresh database with the tenant, a workgroup W1 of it, the default language and user mario in W1; returns mario's id.</summary>
